City and state filled in from a zip code do not follow the zip. If someone enters one zip, gets its city and state, then corrects the zip, the old pair stays and a mismatched address can be saved. A slow answer can also land after the zip has changed or the form was cleared.

Values that came from a lookup should give way when a different valid zip is looked up, while typed, picked or loaded values stay. Outdated answers should be ignored. Address validity must be re-evaluated whenever a lookup changes the fields, and having no state selected must simply mean an empty state.

LookupState checks the zip, asks the location service for a city and state, and writes each one only while the matching field is empty. That emptiness test is how typed input is protected today, and it does that well. Its weakness is that it cannot tell a value the user typed from a value the previous lookup wrote. Once the first lookup succeeds, both fields are non-empty, and every later lookup is powerless.

Take an empty form and suppose the service answers New York and NY for 10001, and Chicago and IL for 60601. Entering 10001 fills New York and NY. Correcting the zip to 60601 runs the lookup again and gets the right answer, but City is no longer empty and neither is State, so both conditions are false. The form now holds New York, NY with 60601. Every field is filled, so nothing about the required fields tells the user that the pair belongs to the zip they just replaced.

There is a second problem in the same method. The call is awaited, and what happens afterwards looks only at City and State, never at whether the zip is still the one that was asked about. If 10001 is still pending when the user changes to 60601, whichever answer comes back first wins the empty fields. If the form is cleared while a lookup is pending, the answer fills a city and state into a form that is supposed to be blank.

Both problems come from missing memory, so I want the view model to remember three things: the zip of the latest lookup, the city that lookup filled, and the state that lookup filled. A field counts as looked up when its current content still equals what was filled. If the user changes New York to Brooklyn, the comparison fails and Brooklyn is treated as theirs. If they happen to type exactly the filled value again, it is treated as looked up, which I accept because the text is the same and the zip is what produced it.

The alternative is to overwrite City and State whenever an answer arrives. That is shorter, but it breaks the promise that typed values survive, and it would damage a saved address opened for editing, where a locality name may deliberately differ from what the service returns. Another option is to mark the fields as touched inside their setters, but the setters are also used by loading, clearing and the lookup itself, so each of those would have to explain itself to the flag. Comparing against the remembered value leaves the City and State setters alone.

The next question is when the old values should go. I could replace them once the new answer arrives, but then a failed lookup, or one that returns no city, leaves the mismatched pair in place. I prefer to withdraw them as soon as a lookup for a different valid zip starts. The fill step can then keep its rule of writing only into empty fields, and a failure leaves blanks to complete rather than a plausible but wrong city. With the earlier example, starting the 60601 lookup empties New York and NY, and the answer puts Chicago and IL there.

Withdrawal must happen only when the zip differs from the latest one looked up. Repeating a lookup for the same zip should not make the fields blink, and it should still refill a city the user has emptied, as it does now. A partial or otherwise invalid zip never gets past the validator check, so the old values stay until a complete new zip is accepted. That is harmless, since the zip itself needs correcting at that point anyway.

For late answers, I capture the zip before the await and accept the result only if the form still holds that zip and it is still the latest one looked up. The first half covers a user who has edited the zip without a new lookup having started. The second half covers going from one zip to another and back while several calls are pending: an older answer cannot then mix with values filled for the zip in between. If the user returns to the same zip with no other lookup started, the pending answer remains good and is used.

Loading and clearing have to forget all of this. SetAddress needs it because a loaded city could equal the last filled one and would otherwise be withdrawn at the next zip change, although it came from saved data. ClearAddress needs it so that a pending answer no longer matches the latest lookup. I do the forgetting first in each method, before any field is assigned, because the view calls LookupState itself, probably from a field event, and assigning ZipCode may therefore start a fresh lookup that must not be forgotten again a few lines later.

The state needs slightly more care than the city because it exists twice, as an abbreviation and as the selected object. Emptying only the string would leave the picker showing the old state. Setting SelectedState to null is the natural way to empty both, but its setter reads value.Abbreviation directly and throws for null. Making that read null-tolerant gives no selection the obvious meaning, an empty State. Non-null selections behave as before. It also handles an abbreviation that is missing from States: the lookup stores the string, no object is selected, and a later withdrawal still empties the string.

Validity also matters now in a way it did not before. Until now the lookup only added values; withdrawing makes a complete form incomplete. The address page and the billing form both take their button state from IsAddressValid, so a stale true there could let an address without a city through. I therefore call CheckIsValidAddress after values are withdrawn and after values are filled, but only when something actually changed. The view probably triggers the same check from its own field events, so this may repeat work, but the rule should not depend on that.

The withdrawal has to be safe against re-entry for the same reason. Assigning City raises a change that the view may answer with another call into this class. I decide what to withdraw, forget the old record and store the new zip before touching any property, so a nested call with the same zip finds nothing left to withdraw. On the fill side, the record is written before the property for the same reason.

Initialize and the lookup currently each search States twice with the same condition, once to test and once to assign. As the lookup's fill step moves into its own method, a small shared search lets both use one pass. Initialize keeps its null check, and an unknown abbreviation still leaves the selection alone.

Tests should use a controllable location service. The main case looks up one zip, then another, and expects the second city, state and selected state. Others should pin down that an edited city and a differently picked state survive a zip change, that a loaded address keeps its values, and that a failed second lookup leaves the filled fields empty with IsAddressValid false. For timing, completing the first call after the second, and completing a call after ClearAddress, should both leave the fields untouched by the late answer. Assigning null to SelectedState should leave State null without throwing.

@@ -33,6 +33,12 @@
         private bool _isEditing;
         private string _addressId;
 
+        // The zip code of the latest lookup, and the city and state that lookup filled in. Typed
+        // values and values loaded with an address are never recorded here.
+        private string _lookupZipCode;
+        private string _filledCity;
+        private string _filledState;
+
         /// <summary>
         /// Each of these three properties resolves from AppContainer on every access; the instance
         /// is not cached.
@@ -68,6 +74,9 @@
         /// </summary>
         public void SetAddress(Address address)
         {
+            // Loaded values belong to the address, even when they equal an earlier lookup result.
+            ForgetLookup();
+
             _addressId = address.Id;
             AddressName = address.Id;
             FirstName = address.FirstName;
@@ -93,6 +102,9 @@
         /// </summary>
         public void ClearAddress()
         {
+            // A lookup that is still pending must not fill the emptied form.
+            ForgetLookup();
+
             _addressId = null;
             AddressName = null;
             FirstName = null;
@@ -215,7 +227,8 @@
             set
             {
                 SetProperty(ref _selectedState, value);
-                State = value.Abbreviation;
+                // Having no selected state means having no abbreviation either.
+                State = value?.Abbreviation;
             }
         }
 
@@ -288,20 +301,23 @@
         }
 
         /// <summary>
-        /// Runs only for a zip the region validator accepts, and a lookup failure is logged and
-        /// ends the method. City and State are filled only while still empty, so typed values are
-        /// never overwritten. SelectedState is set only when the returned abbreviation is in
-        /// States; for example, a result of TX selects the matching entry. Being async void, the
-        /// method cannot be awaited.
+        /// Runs only for a zip the region validator accepts. A zip other than the last one looked
+        /// up first withdraws the city and state that lookup filled in. A lookup failure is logged
+        /// and ends the method, leaving withdrawn fields empty. A result is used only if its zip is
+        /// still the current one and still the latest looked up. Being async void, the method
+        /// cannot be awaited.
         /// </summary>
         public async void LookupState()
         {
             if (ZipCodeValidator.IsValid(ZipCode))
             {
+                var zipCode = ZipCode;
+                StartLookup(zipCode);
+
                 Address address;
                 try
                 {
-                    address = await LocationServices.GetCityAndStateFromZip(ZipCode);
+                    address = await LocationServices.GetCityAndStateFromZip(zipCode);
                 }
                 catch (Exception ex)
                 {
@@ -309,19 +325,10 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(address?.City) && string.IsNullOrEmpty(City))
+                // The zip may have been edited, or the form cleared, while the lookup was pending.
+                if (ZipCode == zipCode && _lookupZipCode == zipCode)
                 {
-                    City = address.City;
-                }
-
-                if (!string.IsNullOrEmpty(address?.StateProvince) && string.IsNullOrEmpty(State))
-                {
-                    State = address.StateProvince;
-
-                    if (States.FirstOrDefault(s => s.Abbreviation == State) != null)
-                    {
-                        SelectedState = States.FirstOrDefault(s => s.Abbreviation == State);
-                    }
+                    FillFromLookup(address);
                 }
             }
         }
@@ -332,9 +339,9 @@
         /// </summary>
         public void Initialize()
         {
-            if (State != null && States.FirstOrDefault(s => s.Abbreviation == State) != null)
-            {
-                SelectedState = States.FirstOrDefault(s => s.Abbreviation == State);
+            if (State != null)
+            {
+                SelectMatchingState();
             }
         }
 
@@ -383,6 +390,91 @@
             IsLastNameValid = string.IsNullOrEmpty(LastName) || IsNameValid(LastName);
         }
 
+        /// <summary>
+        /// Records the zip being looked up. If it differs from the previous one, the city and state
+        /// filled in for that previous zip are emptied, unless they have been changed since.
+        /// </summary>
+        private void StartLookup(string zipCode)
+        {
+            if (zipCode == _lookupZipCode)
+            {
+                return;
+            }
+
+            var withdrawCity = !string.IsNullOrEmpty(_filledCity) && City == _filledCity;
+            var withdrawState = !string.IsNullOrEmpty(_filledState) && State == _filledState;
+
+            // The record is updated before any property, because a property change can lead the
+            // view to call back into this class.
+            ForgetLookup();
+            _lookupZipCode = zipCode;
+
+            if (withdrawCity)
+            {
+                City = null;
+            }
+
+            if (withdrawState)
+            {
+                // This empties State as well.
+                SelectedState = null;
+            }
+
+            if (withdrawCity || withdrawState)
+            {
+                CheckIsValidAddress();
+            }
+        }
+
+        /// <summary>
+        /// Fills City and State only while they are empty, so typed values are never overwritten,
+        /// and records what was filled so that a later zip can withdraw it.
+        /// </summary>
+        private void FillFromLookup(Address address)
+        {
+            var fillCity = !string.IsNullOrEmpty(address?.City) && string.IsNullOrEmpty(City);
+            var fillState = !string.IsNullOrEmpty(address?.StateProvince) && string.IsNullOrEmpty(State);
+
+            if (fillCity)
+            {
+                _filledCity = address.City;
+                City = address.City;
+            }
+
+            if (fillState)
+            {
+                _filledState = address.StateProvince;
+                State = address.StateProvince;
+                SelectMatchingState();
+            }
+
+            if (fillCity || fillState)
+            {
+                CheckIsValidAddress();
+            }
+        }
+
+        private void ForgetLookup()
+        {
+            _lookupZipCode = null;
+            _filledCity = null;
+            _filledState = null;
+        }
+
+        /// <summary>
+        /// Selects the entry of States whose abbreviation equals State; for example, TX selects the
+        /// matching entry. Without a match SelectedState stays as it was.
+        /// </summary>
+        private void SelectMatchingState()
+        {
+            var match = States.FirstOrDefault(s => s.Abbreviation == State);
+
+            if (match != null)
+            {
+                SelectedState = match;
+            }
+        }
+
         private void UpdateKeyboard()
         {
             var regionCode = RegionMgr.GetRegionCode();
